The alarm level of a product can only be edited in litres. The percentage of tank capacity is read-only, so a screen that wants the operator to type "10 %" cannot bind to it, and code that holds a capacity and a percentage has to convert to litres by hand. The percentage is also wrong while capacity is not positive: a fresh product with capacity 0 shows NaN, and one with capacity 0 and a positive alarm shows 100. The percentage should be settable, stay in step with the litres, and read 0 whenever there is no usable capacity.

Today the class stores exactly two numbers, `_capacidadeDoTanque` and `_ltNivelAlarme`. `PorcentagemNivelAlarme` is an expression-bodied getter that computes `LtNivelAlarme / CapacidadeDoTanque * 100` and passes the result through `Math.Clamp` to 0..100. It has no setter. Both litre setters raise notifications for `PorcentagemNivelAlarme` and `CampoInvalido` before their own name, so a view bound to the percentage refreshes, but only as a display.

The first gap is that the percentage cannot be edited. The configuration side of the program probably works in percentages, since `ProcessarDadosDoProduto` receives a `paramPorcentagem` next to a `paramCapacidade`. Every such caller has to redo the arithmetic that the getter already knows, only inverted. A screen that lets the operator type a percentage cannot use two-way binding either. The obvious home for that conversion is the same class that owns the forward one.

The second gap is in the getter itself. The constructor that takes only an identifier leaves both numbers at zero. 0 / 0 is NaN. `Math.Clamp` only replaces a value that compares below the minimum or above the maximum, and NaN compares as neither, so NaN reaches the view. With capacity 0 and an alarm of 100 L, 100 / 0 is positive infinity, which the clamp turns into a confident 100 %. A negative capacity gives a negative ratio that clamps to 0 for a positive alarm. None of these numbers mean anything. I want the percentage to read 0 whenever the capacity is not a finite positive number. That covers zero, negatives, NaN and infinities, and I will keep that test in one small private helper so the getter and the setter agree on it.

For the setter, I keep litres as the only stored alarm value. Adding a stored percentage field would give two sources of truth, and then I would have to decide which one wins when capacity changes. The existing test that 1000 L in a 1000 L tank is invalid, and that 5000 L reads 100 %, relies on litres being primary. So setting the percentage clamps the requested value to 0..100, computes `CapacidadeDoTanque * porcentagem / 100`, and assigns that through the `LtNivelAlarme` property rather than the field. Going through the property means the existing notification order stays exactly what it is: `PorcentagemNivelAlarme`, `CampoInvalido`, then `LtNivelAlarme`. It also keeps the early return when nothing changes.

Rejected input needs a decision. When the value is NaN, or the capacity is not usable, no litre value corresponds to the request. Throwing from a bound setter is unfriendly, and the rest of the class is plainly written for data binding. So I leave the litres untouched and raise a `PorcentagemNivelAlarme` notification, which makes the view read the property again and drop the rejected text. The same problem appears in a quieter case. The operator types 150 while the alarm already equals the capacity: the clamped 100 % produces the same litres, the litre setter returns early, and nothing would tell the view that 150 was not accepted. I remember the litres before the assignment. If they did not move and the clamped value differs from the requested one, I raise the percentage notification myself. When the litres do move, the litre setter has already announced everything, so I do not add a duplicate event.

Two examples. Capacity 1000, alarm 100, set the percentage to 25. Today this does not compile, because the property has no setter. With the new setter it stores 1000 * 25 / 100 = 250 L and raises the three notifications. The getter then gives 250 / 1000 * 100 = 25, and `CampoInvalido` stays false because 250 is below 1000. Now take a product built with only an identifier. Today the percentage reads 0 / 0, which is NaN, and setting it is impossible. With the change the getter returns 0. Setting 30 % does not touch the litres and only re-announces the percentage. `CampoInvalido` is still true there, because 0 >= 0, which is unchanged.

I multiply before dividing in the conversion. For round values such as 10 % of 1000, 1000 * 10 is exactly 10000 and dividing by 100 gives exactly 100, so the percentage reads back as exactly 10. That matters because the setter compares floats exactly, like the other setters. Setting 100 % stores the full capacity, which the `>=` rule already treats as invalid. I will say so in the `CampoInvalido` comment, so nobody is surprised that typing 100 lights the error.

Capacity changes keep their current meaning: the litres stay and the percentage moves. Keeping the percentage instead is a tempting alternative, but it would change what existing callers and tests observe. An alarm of 100 L would become 200 L after doubling the capacity, silently. I add a short comment on `CapacidadeDoTanque` that states the current rule with an example: 100 L is 10 % of 1000 L and 5 % of 2000 L.

I also add a constructor that takes an identifier, a capacity and a percentage, for the callers that hold the percentage. It chains to the identifier constructor, so both names start as the identifier as before. It then sets the capacity first and the percentage second, so the percentage sees the right capacity and goes through exactly the setter's rules. 10 % of 2000 L yields 200 L. A non-positive capacity leaves the alarm at zero. The existing parameterless constructor and the single-argument one stay as they are.

Comments have to follow. The header says every setter returns early with no event when unchanged, and that is no longer the whole story for the percentage setter, so I describe its re-announcement. The identifier constructor's comment gains the fact that the percentage reads 0 until a capacity is set. The percentage summary keeps its existing examples and adds the zero-capacity rule and the setter's behaviour.

Tests should pin down these points: the 25 % conversion and its notification order; 150 % clamping to the full capacity and marking the pair invalid; negative percentages giving 0 L; NaN and zero-capacity requests leaving the litres alone while raising exactly one percentage notification; the getter reading 0 instead of NaN for a fresh product; and the new constructor producing 200 L from 2000 L and 10 %. The existing assertions for 10 % from the default constructor and for 5000 L clamping to 100 % must keep passing unchanged.

@@ -4,6 +4,10 @@
  * not below capacity. Each setter returns early when the value is unchanged, so no event fires.
  * When a value does change, the setter first raises notifications for the derived properties that
  * read it and then for itself, so bound views refresh both.
+ * The percentage can also be set. It is converted to litres of the current capacity and stored
+ * through the LtNivelAlarme setter, so the same notifications follow. When a percentage is
+ * rejected, or clamped without moving the litres, only PorcentagemNivelAlarme is raised again so a
+ * bound view drops the text it can no longer show.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,7 +23,7 @@
 
     /// <summary>
     /// Both names start as the given identifier. Capacity and alarm level keep their default of
-    /// zero until they are set.
+    /// zero until they are set; meanwhile PorcentagemNivelAlarme reads 0.
     /// </summary>
     public DadosAlarmeCapacidade( string identificacao )
     {
@@ -37,6 +41,19 @@
         Identificacao  = NomeProduto;
         CapacidadeDoTanque        = 1000.0f;
         LtNivelAlarme = 100.0f;
+    }
+
+    /// <summary>
+    /// Builds the pair from a capacity and an alarm level given as a percentage of it: 10 % of
+    /// 2000 litres gives an alarm level of 200 litres. The percentage follows the same rules as
+    /// the PorcentagemNivelAlarme setter, so with a capacity of zero or less the alarm level
+    /// stays at zero.
+    /// </summary>
+    public DadosAlarmeCapacidade( string identificacao, float capacidadeDoTanque, float porcentagemNivelAlarme )
+        : this( identificacao )
+    {
+        CapacidadeDoTanque     = capacidadeDoTanque;
+        PorcentagemNivelAlarme = porcentagemNivelAlarme;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -65,6 +82,10 @@
         }
     }
 
+    /// <summary>
+    /// Changing the capacity keeps the alarm level in litres, so PorcentagemNivelAlarme moves with
+    /// it: 100 L is 10 % of 1000 L and becomes 5 % of 2000 L.
+    /// </summary>
     public float CapacidadeDoTanque
     {
         get => _capacidadeDoTanque;
@@ -97,15 +118,62 @@
 
     /// <summary>
     /// Example: alarm 100 L in a 1000 L tank gives 100 / 1000 * 100 = 10. Alarm 1500 L gives 150,
-    /// which is clamped to 100. A negative alarm level is clamped to 0.
+    /// which is clamped to 100. A negative alarm level is clamped to 0. With a capacity that is not
+    /// a finite positive number there is no meaningful ratio, so the value is 0.
+    /// Setting the percentage clamps it to 0..100 and stores CapacidadeDoTanque * value / 100 in
+    /// LtNivelAlarme: 25 in a 1000 L tank gives 250 L. NaN, or any value while the capacity is not
+    /// usable, leaves the alarm level untouched.
     /// </summary>
-    public float PorcentagemNivelAlarme => Math.Clamp( LtNivelAlarme / CapacidadeDoTanque * 100, 0.0f, 100.0f );
+    public float PorcentagemNivelAlarme
+    {
+        get => CalcularPorcentagem( LtNivelAlarme, CapacidadeDoTanque );
+        set
+        {
+            if( float.IsNaN( value ) || !CapacidadeUtilizavel( CapacidadeDoTanque ) )
+            {
+                // Nothing can be stored; raise again so a bound view shows the current value.
+                OnPropertyChanged( new PropertyChangedEventArgs( nameof( PorcentagemNivelAlarme ) ) );
+                return;
+            }
+
+            var porcentagem = Math.Clamp( value, 0.0f, 100.0f );
+            var ltAnterior  = _ltNivelAlarme;
+
+            LtNivelAlarme = CalcularLitros( porcentagem, CapacidadeDoTanque );
+
+            // The litre setter raised nothing if the litres did not move, but a clamped request
+            // still has to be corrected in the view.
+            if( _ltNivelAlarme == ltAnterior && porcentagem != value )
+            {
+                OnPropertyChanged( new PropertyChangedEventArgs( nameof( PorcentagemNivelAlarme ) ) );
+            }
+        }
+    }
 
     /// <summary>
     /// The check uses &gt;=, so an alarm level equal to capacity (1000 of 1000) also counts as
-    /// invalid.
+    /// invalid. Setting PorcentagemNivelAlarme to 100 stores the full capacity and so is invalid
+    /// as well.
     /// </summary>
     public bool CampoInvalido => LtNivelAlarme >= CapacidadeDoTanque;
+
+    private static bool CapacidadeUtilizavel( float capacidade )
+    {
+        return float.IsFinite( capacidade ) && capacidade > 0;
+    }
+
+    private static float CalcularPorcentagem( float litros, float capacidade )
+    {
+        if( !CapacidadeUtilizavel( capacidade ) ) return 0.0f;
+
+        return Math.Clamp( litros / capacidade * 100, 0.0f, 100.0f );
+    }
+
+    private static float CalcularLitros( float porcentagem, float capacidade )
+    {
+        // Multiplying first keeps round values exact: 1000 * 10 / 100 is exactly 100.
+        return capacidade * porcentagem / 100.0f;
+    }
 
     protected void OnPropertyChanged( PropertyChangedEventArgs eventArgs )
     {
